The build list in Register is fixed: it always holds exactly the ten built-in scenes, and the only way to get another scene into Host.scenes is to edit the shared Names array and the builders array together. That is heavy for a scratch or test scene that should not become a level. Register should accept extra scenes, placed after the built-in ones so no existing build index moves. Bad extras, meaning an empty name, a missing builder or a repeated name, should be refused before the list is touched. Callers also need a way to look up a scene's build index by name.

Register builds a local builders array, clears Host.scenes, and walks Names, pairing each name with the builder at the same position. The result is always the same ten entries, Title at 0 through Level_5 at 9. Nothing that calls Register can contribute to that list. The Names comment also makes clear that a name's position is its build index. Other code leans on that. The prefab code loops from 1 to Names.Length, and the panel tests treat Names.Length - 1 as the last level. So pushing a throwaway scene into Names would be wrong. It would count as a level everywhere.

The cleanest place to add scenes without disturbing any of that is after the built-ins. I want Register to take the extra scenes as a params array of (string name, Action build) pairs, the same tuple shape it already hands to Host.scenes.Add. With params, the existing call Scenes.Register() still compiles unchanged and registers exactly the ten scenes it does today. Names itself stays untouched. Extras never appear in it, so the prefab loop and the test keep seeing only the built-in levels.

I also considered folding Names and builders into one table and letting extras join that table. The parallel arrays are awkward, and the comment even warns that they must keep the same order. But that is a restructuring of its own. Names is a public static readonly field that other code reads directly, and whatever replaced it would have to keep producing it. The feature here only needs an append step, so I leave the two arrays as they are.

Validation happens before Host.scenes.Clear(). Suppose an extra has an empty name or a null builder, or its name collides with a built-in or an earlier extra. Register then throws an ArgumentException naming the extras parameter, and the list from the previous call is left whole, not half rebuilt. Duplicates are checked with a HashSet seeded from Names, so passing "Title" or passing "Sandbox" twice is refused. This matters because the loader almost certainly finds scenes by name as well as by index. Two entries with one name would make the name ambiguous.

Re-registering needs some thought. The existing comment says clearing first stops a second call from doubling the list. With extras, that clear also means a second call drops whatever extras the first call added, unless they are passed again. That is the behaviour I want, because each call describes the whole list. The comment has to say so, or it becomes incomplete.

For lookup, I add a public IndexOf(string name) that returns the build index or -1. Built-in names come from Array.IndexOf over Names, so they answer even before Register runs. That matches how Names is already usable without registering. Extras come from a private list of names that Register fills while appending. Their index is Names.Length plus their position in that list. The list is cleared together with Host.scenes, so a stale extra from an earlier call never answers. A null name gives -1 from both searches, with no exception. The Names summary also gets a sentence saying that extras are not listed there and start at index Names.Length.

Concrete values make this clearer. Today Register() leaves ten entries, and nothing can answer "where is Level_4" except counting by hand to 7. After the change, Register() still leaves the same ten entries in the same order, and IndexOf("Level_4") gives 7 while IndexOf("Level_1") gives 1. Now consider Register(("Sandbox", build)). It leaves eleven entries with Sandbox at 10, and IndexOf("Sandbox") is 10. A following plain Register() brings it back to ten, and IndexOf("Sandbox") is then -1. A call like Register(("Level_2", build)) throws before clearing. Whatever list was there stays in place, including any extras from the earlier call.

One thing still has to be checked. Register becomes a params method, so it can no longer be passed as an Action method group. The known call site uses it as a plain call, and I expect that is the only kind of use. Host.scenes probably is a list of (string, Action) tuples, judging by how Register already adds to it. Appending the extras' tuples relies on exactly that shape.

Tests should pin down several cases. A plain Register leaves exactly Names.Length entries, and each built-in index equals its position in Names. Extras land at Names.Length onward, in the order given. Duplicate, empty or builder-less extras throw and leave Host.scenes unchanged. A second Register without extras drops them from both the list and IndexOf. Finally, IndexOf answers -1 for unknown and null names.

@@ -14,18 +14,42 @@
         /// <summary>
         /// Matched by index with the builders array in Register, so both lists must keep the same
         /// order. A name's position becomes its scene's build index: Level_4 is 7, and Title, at 0,
-        /// is what Host.Start loads by default.
+        /// is what Host.Start loads by default. Extra scenes handed to Register are not listed here;
+        /// they take the build indices after Level_5, starting at Names.Length.
         /// </summary>
         public static readonly string[] Names =
             { "Title", "Level_1", "Level_1_YeWai", "Level_2", "Level_2_YeWai", "Level_3", "Level_3_YeWai", "Level_4", "Level_4_YeWai", "Level_5" };
 
-        public static void Register()
+        /// <summary>
+        /// Fills Host.scenes with the built-in list, then appends any extra scenes in the order
+        /// given. Extras never move a built-in scene: the first extra gets build index
+        /// Names.Length. A name may appear only once across both lists; a bad extra throws
+        /// before the list is touched.
+        /// </summary>
+        public static void Register(params (string name, Action build)[] extras)
         {
             Action[] builders = { Title, Level_1, Level_1_YeWai, Level_2, Level_2_YeWai, Level_3, Level_3_YeWai, Level_4, Level_4_YeWai, Level_5 };
+            var seen = new HashSet<string>(Names);
+            if (extras != null)
+                foreach (var (name, build) in extras)
+                {
+                    if (string.IsNullOrEmpty(name) || build == null)
+                        throw new ArgumentException("Each extra scene needs a name and a builder.", nameof(extras));
+                    if (!seen.Add(name))
+                        throw new ArgumentException("Scene " + name + " is already in the build list.", nameof(extras));
+                }
             Host.scenes.Clear();
-            // Clearing first keeps a second Register call from doubling the list. The loop counts
-            // over Names, so builders must hold at least as many entries.
+            extraNames.Clear();
+            // Clearing first keeps a second Register call from doubling the list, and drops the
+            // extras of the call before unless they are passed again. The loop counts over Names,
+            // so builders must hold at least as many entries.
             for (int i = 0; i < Names.Length; i++) Host.scenes.Add((Names[i], builders[i]));
+            if (extras == null) return;
+            foreach (var (name, build) in extras)
+            {
+                extraNames.Add(name);
+                Host.scenes.Add((name, build));
+            }
         }
 
         static void Title()
@@ -82,5 +106,20 @@
             // panel, so it moves and hides with the hand.
             teaching.startBtn = Button("Teaching Start", Ui("Teaching Hand", teaching.transform));
         }
+
+        /// <summary>
+        /// The build index Register gives a scene name, or -1 when no scene of that name is
+        /// registered. Built-in names answer even before Register runs; extras only after it.
+        /// </summary>
+        public static int IndexOf(string name)
+        {
+            int index = Array.IndexOf(Names, name);
+            if (index >= 0) return index;
+            index = extraNames.IndexOf(name);
+            return index < 0 ? -1 : Names.Length + index;
+        }
+
+        // Names of the extra scenes from the last Register call, in build order after Names.
+        static readonly List<string> extraNames = new List<string>();
     }
 }
